When the server answers an asistenciaAVQ or colision call with a codigo that is neither "0" nor "1", the caller only gets null, and both the code and the server's mensaje are lost. Let whoever creates the service choose to have such answers fail as a ServiceException carrying the code and message. Without that choice, everything must behave as it does today.

Both asistenciaAVQ and colision know two codes: "1" yields respuesta and "0" throws the server's mensaje. Anything else falls through, and respuestasAVQ is still the null it was initialised with. The summaries say so openly and leave callers to handle the null. What they cannot do is explain it, because the return type is RespuestaAVQ while codigo and mensaje sit on the DatosAVQRestResponse that never leaves the method. For a roadside assistance or collision request, a screen that gets null has nothing useful to tell the driver.

I want this to be opt-in. Existing code creates the service with new Emergencias() and may well rely on null, so changing the default would turn a quiet result into an exception. Several callers hold the object as IEmergencias, which also argues against a new method or an extra parameter on the two calls: the interface would have to grow along with this class, and a bare parameter would stop the methods from matching it. A setting passed at construction reaches those callers without touching the interface. The parameterless constructor stays as a real constructor and passes false, so code that needs one keeps working.

The check belongs right after each await, in one private method that both calls share, so the two endpoints cannot drift apart. It returns at once when the setting is off, and also for "1" and "0", leaving those codes to the existing handling. Take codigo "7" with mensaje "Sin cobertura": today the result is null, and it remains null with new Emergencias(). With new Emergencias(true) the call throws a ServiceException reading "Código de respuesta no reconocido (7): Sin cobertura". With codigo "1" both forms return respuesta. I put the code in the text because mensaje may be empty for an answer nobody planned for, and the code is then the only clue.

A few edges deserve care. The comparison is exact, so "01" counts as unrecognised, just as it already fails to match "1". A code "1" whose respuesta is null still gives null even with the setting on, since that answer is recognised; the summaries should not promise a non-null result. A null codigo fails on the Equals call as it does now, because I do not want to alter that case here. The setting is readonly and never changes between calls, so call order still does not matter. registrarEmergenciaAsistencia needs nothing, as its summary says it hands back the whole response for unexpected codes.

The two summaries must mention the new behaviour, otherwise their claim about null becomes false. Tests should pin down, for both endpoints, that an unknown code gives null by default and a ServiceException containing code and message when the setting is on. They should also confirm that "1" returns respuesta and "0" throws the plain mensaje under either setting.

@@ -19,9 +19,31 @@
 {
     public class Emergencias : IEmergencias
     {
-        public Emergencias()
+        private readonly bool rechazarCodigoDesconocido;
+
+        public Emergencias() : this(false)
         {
         }
+
+        /// <summary>
+        /// With rechazarCodigoDesconocido set, asistenciaAVQ and colision throw a ServiceException
+        /// for any code other than "0" and "1" instead of returning null. It has no effect on
+        /// registrarEmergenciaAsistencia, which already hands the whole response to the caller.
+        /// </summary>
+        public Emergencias(bool rechazarCodigoDesconocido)
+        {
+            this.rechazarCodigoDesconocido = rechazarCodigoDesconocido;
+        }
+
+        private void verificarCodigoAVQ(DatosAVQRestResponse restResponse)
+        {
+            if (!rechazarCodigoDesconocido || restResponse.codigo.Equals("1") || restResponse.codigo.Equals("0"))
+            {
+                return;
+            }
+            throw new ServiceException("Código de respuesta no reconocido (" + restResponse.codigo + "): " + restResponse.mensaje);
+        }
+
         /// <summary>
         /// Only code "0" is treated as failure here; any other code, including an unexpected one,
         /// returns the whole response to the caller unchanged.
@@ -56,7 +78,8 @@
         }
         /// <summary>
         /// Returns respuesta only for code "1"; code "0" throws, and any other code returns null,
-        /// so callers must handle a null result.
+        /// so callers must handle a null result. If the service was created to reject unknown
+        /// codes, any other code throws with the code and the server message.
         /// </summary>
         public async Task<RespuestaAVQ> asistenciaAVQ(DatosAVQRestRequest avq)
         {
@@ -65,6 +88,7 @@
             {
                 EmergenciaREST telvanexREST = new EmergenciaREST();
                 DatosAVQRestResponse restResponse = await telvanexREST.asistenciaAVQ(avq);
+                verificarCodigoAVQ(restResponse);
 
                 if (restResponse.codigo.Equals("1"))//Todo está correcto
                 {
@@ -94,7 +118,8 @@
 
         /// <summary>
         /// Same code handling as asistenciaAVQ but sent through the colision endpoint: "1" gives
-        /// respuesta, "0" throws the server message, and anything else yields null.
+        /// respuesta, "0" throws the server message, and anything else yields null, or throws if
+        /// the service was created to reject unknown codes.
         /// </summary>
         public async Task<RespuestaAVQ> colision(DatosAVQRestRequest avq)
         {
@@ -103,6 +128,7 @@
             {
                 EmergenciaREST telvanexREST = new EmergenciaREST();
                 DatosAVQRestResponse restResponse = await telvanexREST.colision(avq);
+                verificarCodigoAVQ(restResponse);
 
                 if (restResponse.codigo.Equals("1"))//Todo está correcto
                 {
